The feed consumption figure can only be read and entered for one bird. Many producers, especially those who work in pounds, record feed per 100 birds, and today they have to convert by hand, which invites slips of two decimal places. Let the property be created so that it works per 100 birds, with its own id, name, unit label, default upper limit and sensible pound precision. Limits supplied by the caller should count in the chosen terms, and an unsupported bird count should be rejected. The stored total must not change meaning, and existing per-bird users must see no difference.

The property is a calculated view over a stored total. Reading divides TotalFeedConsumption by TotalAnimal, and writing multiplies the entered number by TotalAnimal and puts the product back. The only denominator is one animal, and nothing in either direction lets a caller ask for another one. The id, the display name and the unit suffix are equally fixed to a single bird.

That is awkward for pounds in particular. Under the US and imperial settings the unit is Pound with a precision of 3, because the amount for one bird is a small fraction. An intake of 0.235 pounds per bird is the same thing as 23.5 pounds per 100 birds, and the second form is easier to write down and to compare. A user who keeps that form has to shift the decimal point on each entry, and the default limits are wide enough that a misplaced point can easily pass.

What I want is a second way to express the same stored total, not a second stored value. The total stays the only thing written to the model, and the choice between one bird and 100 birds only affects the arithmetic at the edge and the metadata that describes it. A record filled in per 100 birds then reads correctly through a per-bird property, and the other way round.

I considered a separate class for the 100-bird form. It would repeat the null rule, the unit switch and the metadata setup in order to change one factor, and the two copies could drift apart. Subclassing has a similar weakness, because the factor is needed inside the getter, the setter and the private Init. Giving this class a basis, chosen at construction, keeps the one formula in one place.

For the type of that basis I prefer a small enum, FeedConsumptionBirdBasis, with One equal to 1 and Hundred equal to 100, over a free integer. The id, the label and the precision all need a deliberate answer for each supported value, and a free integer would promise bases that have none. The numeric values double as the multiplier. An enum can still be handed an undefined number by a cast, and zero would later divide by zero in the setter, so Init rejects anything undefined with ArgumentOutOfRangeException.

Take a total of 5000 and 250 animals. The present getter gives 5000 / 250, which is 20, and that is the only answer it can give. With the basis in place, One computes 5000 * 1 / 250 and still gives 20, while Hundred computes 5000 * 100 / 250 and gives 2000. Multiplying before dividing matters a little: it avoids scaling up a quotient that has already been rounded when the count does not divide evenly.

Writing is the mirror image. Today an entry of 2000 with 250 animals stores 500000, which is a hundred times too much if the user means 2000 per 100 birds. On the Hundred basis the setter computes 2000 * 250 / 100 and stores 5000, the same total as an entry of 20 on the One basis. The rule for a null entry or a flock without a positive count stays as the comment there describes: the total is cleared. The getter's null check is likewise independent of the basis.

The constructors need care because other code already relies on them. I know that the offset-per-bird property builds this one from the settings alone and then calls Initialize, so that signature has to keep meaning one bird. Both existing constructors therefore delegate to new ones with FeedConsumptionBirdBasis.One. The new overloads take the basis as an extra last argument, and a two-argument call with a NumericPropMetadata still binds as before, since an enum parameter cannot accept it.

Limits need a decision. The default Max is 9999 for one bird. Left at that on the Hundred basis, it would cap intake at 99.99 per bird, which is far too tight when the unit is grams. Multiplying by the basis gives 999900 and allows the same feed per animal either way, and One still yields 9999. Min is zero, so it needs no scaling. Limits that arrive through propMetaData are different: they describe the property being built, so I take them as given, in terms of the chosen basis, and say so in the constructor's summary.

Precision follows from the same thinking. Three decimals of a pound per bird correspond to one decimal per 100 birds, so the pound branch uses 1 for Hundred and 3 otherwise. Keeping 3 would suggest a resolution a hundred times finer than the per-bird view has. I leave the default branch, which picks Gram, alone, since whole-unit steps there only become finer per bird when the basis grows.

The two forms also have to be distinguishable. Metadata ids are probably used as lookup keys elsewhere, so sharing METADATA_ID would risk one property shadowing the other on the same screen. The Hundred form gets its own id, and the existing constant keeps its value because saved configuration may depend on it. For the display name I have no resource string for 100 birds, so I compose one from the existing feed consumption name and the basis label. The unit suffix uses the same label, so one helper serves both.

That label puts the number in front of the existing DailyInput_PerBirdsUnit text. If that text is singular in some language, the result reads a bit stiffly, and a dedicated translated string may be worth having later. It remains unambiguous, which is what matters for data entry. For One the helper returns the resource text untouched, so the symbol comes out exactly as it does now. Offering the 100-bird form on an actual input screen is a choice for whichever code assembles the properties, and it still has to be made there.

A test should pin down the round trip on both bases: 5000 over 250 animals reads 20 and 2000, and writing either number back leaves 5000. It should also check that the old constructors keep the id, the Max of 9999 and the pound precision of 3, that the Hundred form reports its own id, 999900 and 1, that supplied limits come through unscaled, and that a basis cast from 0 is refused. A last useful case is a null write on the Hundred basis, which must still clear the total.

@@ -1,9 +1,10 @@
 /*
- * Exposes a feed-consumption record's total feed as a per-animal numeric property. Reading divides
- * TotalFeedConsumption by TotalAnimal, and writing multiplies back, so only the total is stored.
- * Init sets the metadata, marked not required with bounds 0 to 9999, and the second constructor
- * replaces those with the supplied metadata. Initialize chooses the unit from the user's unit
- * system and appends a per-bird suffix to its symbol.
+ * Exposes a feed-consumption record's total feed as a numeric property per bird or per 100 birds.
+ * Reading scales TotalFeedConsumption by the bird basis and divides by TotalAnimal, and writing
+ * reverses that, so only the total is stored. Init sets the metadata, marked not required with
+ * bounds 0 to 9999 times the basis, and the constructors that take metadata replace those with the
+ * supplied values. Initialize chooses the unit from the user's unit system and appends a suffix
+ * for the basis to its symbol.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -16,19 +17,31 @@
 
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.FeedConsumptions.Properties
 {
+    /// <summary>
+    /// Number of birds that a feed consumption value refers to. The numeric value of each member is
+    /// used as the multiplier.
+    /// </summary>
+    public enum FeedConsumptionBirdBasis
+    {
+        One = 1,
+        Hundred = 100
+    }
+
     public static class FeedConsumptionPerBirdCalculatedProperty
     {
         public static readonly string METADATA_ID = "feedconsumptionperbirdcalculated";
+        public static readonly string HUNDRED_BIRDS_METADATA_ID = "feedconsumptionper100birdscalculated";
     }
 
     public class FeedConsumptionPerBirdCalculatedProperty<TObj> : BaseTypeNumericObjProperty<FeedConsumptionData<TObj>>
         where TObj : IFeedConsumption
     {
         private ApplicationSettings mAppSettings;
+        private FeedConsumptionBirdBasis mBirdBasis = FeedConsumptionBirdBasis.One;
 
         /// <summary>
         /// Returns null when there is no total or when the animal count is zero or negative. For
-        /// example, a total of 5000 over 250 animals gives 20.
+        /// example, a total of 5000 over 250 animals gives 20 per bird and 2000 per 100 birds.
         /// </summary>
         protected override decimal? InternalValue
         {
@@ -37,15 +50,16 @@
                 if (this.Obj.ModelData.Model.TotalFeedConsumption == null || this.Obj.TotalAnimal <= 0)
                     return null;
                 
-                return this.Obj.ModelData.Model.TotalFeedConsumption / this.Obj.TotalAnimal;
+                return this.Obj.ModelData.Model.TotalFeedConsumption * (int)mBirdBasis / this.Obj.TotalAnimal;
             }
             set
             {
-                // For example, 20 per bird with 250 animals stores a total of 5000. A null value,
-                // or no positive animal count, clears the total instead.
+                // For example, 20 per bird or 2000 per 100 birds with 250 animals stores a total of
+                // 5000. A null value, or no positive animal count, clears the total instead.
                 if (value != null && this.Obj.TotalAnimal > 0)
                 {
-                    this.Obj.ModelData.Model.TotalFeedConsumption = Convert.ToDecimal(value) * this.Obj.TotalAnimal;
+                    this.Obj.ModelData.Model.TotalFeedConsumption =
+                        Convert.ToDecimal(value) * this.Obj.TotalAnimal / (int)mBirdBasis;
                 }
                 else
                 {
@@ -55,17 +69,33 @@
         }
 
         public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings)
+            : this(appSettings, FeedConsumptionBirdBasis.One)
         {
-            Init(appSettings);
+        }
+
+        /// <summary>
+        /// Expresses the value for the given number of birds. The default Max grows with that
+        /// number, so either basis allows the same amount of feed per animal.
+        /// </summary>
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, FeedConsumptionBirdBasis birdBasis)
+        {
+            Init(appSettings, birdBasis);
+        }
+
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData)
+            : this(appSettings, propMetaData, FeedConsumptionBirdBasis.One)
+        {
         }
 
         /// <summary>
         /// Init must run first, because it creates Metadata and sets the defaults that the
-        /// following lines override.
+        /// following lines override. The supplied Min and Max are not scaled: they refer to the
+        /// number of birds in birdBasis.
         /// </summary>
-        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData)
+        public FeedConsumptionPerBirdCalculatedProperty(ApplicationSettings appSettings, NumericPropMetadata propMetaData,
+            FeedConsumptionBirdBasis birdBasis)
         {
-            Init(appSettings);
+            Init(appSettings, birdBasis);
 
             Metadata.Required = propMetaData.Required;
             Min = propMetaData.Min;
@@ -87,7 +117,8 @@
                 case (int)UnitSystem.Us:
                 case (int)UnitSystem.Imperial:
                     Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
+                    // Two decimals fewer for 100 birds keeps the same resolution per bird.
+                    Metadata.Precision = mBirdBasis == FeedConsumptionBirdBasis.Hundred ? 1 : 3;
                     break;
                 default:
                     Metadata.Unit = new Gram();
@@ -97,28 +128,51 @@
 
             // Each call assigns a new unit instance before this line runs, so the per-bird suffix
             // is not appended twice.
-            Metadata.Unit.Symbol = string.Format("{0}/{1}", Metadata.Unit.Symbol, ProductionsPropertyStrings.DailyInput_PerBirdsUnit);
+            Metadata.Unit.Symbol = string.Format("{0}/{1}", Metadata.Unit.Symbol, GetBirdBasisLabel());
         }
 
-        private void Init(ApplicationSettings appSettings)
+        /// <summary>
+        /// Returns the localized bird text, with the number in front of it when the basis is not
+        /// a single bird.
+        /// </summary>
+        private string GetBirdBasisLabel()
         {
+            if (mBirdBasis == FeedConsumptionBirdBasis.One)
+                return ProductionsPropertyStrings.DailyInput_PerBirdsUnit;
+
+            return string.Format("{0} {1}", (int)mBirdBasis, ProductionsPropertyStrings.DailyInput_PerBirdsUnit);
+        }
+
+        private void Init(ApplicationSettings appSettings, FeedConsumptionBirdBasis birdBasis)
+        {
+            if (!Enum.IsDefined(typeof(FeedConsumptionBirdBasis), birdBasis))
+                throw new ArgumentOutOfRangeException("birdBasis");
+
             mAppSettings = appSettings;
+            mBirdBasis = birdBasis;
+
+            var perHundred = birdBasis == FeedConsumptionBirdBasis.Hundred;
+            var metadataId = perHundred
+                ? FeedConsumptionPerBirdCalculatedProperty.HUNDRED_BIRDS_METADATA_ID
+                : FeedConsumptionPerBirdCalculatedProperty.METADATA_ID;
 
             Metadata = new ObjMetadata()
             {
                 Category = "dailyinput",
-                Id = FeedConsumptionPerBirdCalculatedProperty.METADATA_ID,
-                Name = FeedConsumptionPerBirdCalculatedProperty.METADATA_ID,
+                Id = metadataId,
+                Name = metadataId,
                 DisplayCategory = string.Format(ProductionsPropertyStrings.DailyInputPropertyCategory_DailyInput,
                     ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumption),
-                DisplayName = ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumptionPerBird,
+                DisplayName = perHundred
+                    ? string.Format("{0}/{1}", ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumption, GetBirdBasisLabel())
+                    : ProductionsPropertyStrings.FeedConsumptionPropertyName_FeedConsumptionPerBird,
                 ValueType = DataType.Numeric
             };
 
             Metadata.Required = false;
 
             Min = 0;
-            Max = 9999;
+            Max = 9999 * (int)birdBasis;
         }
     }
 }
